When two plots of a chart contain series with the same name, only the last one can be looked up by name, so the other is silently unreachable. Callers that know which plot they mean need to fetch that plot's own series. Existing lookups must keep their answers.

While the lookup tables are built, every series of every plot goes into the single `_seriesTable`, keyed by `series.Name` alone. The assignment goes through the indexer, so a name that recurs in a later plot overwrites the earlier entry without any sign. The comment there admits as much. The deserializer that calls `TryGetSeries` passes only a series name, so it has no means of saying which plot it wants.

I keep `_seriesTable` and its last-one-wins rule as they are, because changing the key or the winner would alter what that caller gets today. Instead I add a second index, from plot name to a dictionary of that plot's series, and a `TryGetSeriesInPlot` method that reads it. Searching the plot's groups on every call would also work, but the loop already visits each series once, and filling both tables there means both hand out the same `IcsSeries` object. A joined string key would be shorter, but two different pairs of names could run together into the same key, so nested dictionaries are safer.

Take a plot "Upper" and then a plot "Lower", each with a series "Price". Today the entry for "Price" ends up as the one from "Lower", and the one from "Upper" is lost to name lookup. Afterwards `_seriesTable` still holds the "Lower" series for "Price", while asking for "Upper" and "Price" gives the upper one, and "Lower" and "Price" the lower one.

If two plots share a name, the later plot's dictionary replaces the earlier one whole, matching how `_plotTable` treats them. A name repeated across groups within one plot still keeps the last. An unknown plot or series yields false and a null result; a null plot name throws, as dictionary lookups do. A test should pin down the "Upper" and "Lower" case, the unchanged answer of `TryGetSeries`, a series that exists only in the other plot, and an unknown plot name.

@@ -111,6 +111,23 @@
 		/// </summary>
 		private readonly System.Collections.Generic.IDictionary<string, IcsData> _dataTable = new System.Collections.Generic.Dictionary<string, IcsData>();
 
+		/// <summary>
+		/// The outer key is the plot name, the inner key the series name.
+		/// </summary>
+		private readonly System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, IcsSeries>> _plotSeriesTable = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, IcsSeries>>();
+
+		public bool TryGetSeriesInPlot(string plotName, string seriesName, out IcsSeries series)
+		{
+			System.Collections.Generic.IDictionary<string, IcsSeries> plotSeries;
+			if (this._plotSeriesTable.TryGetValue(plotName, out plotSeries))
+			{
+				return plotSeries.TryGetValue(seriesName, out series);
+			}
+
+			series = null;
+			return false;
+		}
+
 		public bool TryGetSeries(string name, out IcsSeries series)
 		{
 			// A null name makes the dictionary throw ArgumentNullException.
@@ -135,13 +152,17 @@
 				// the earlier one instead of throwing. A null name throws ArgumentNullException.
 				this._plotTable[plot.Name] = plot;
 
+				var plotSeries = new System.Collections.Generic.Dictionary<string, IcsSeries>();
+				this._plotSeriesTable[plot.Name] = plotSeries;
+
 				foreach (SeriesGroup group in plot.SeriesGroups)
 				{
 					foreach (IcsSeries series in group.Series)
 					{
-						// Series are indexed across all plots together, so the same series name in
-						// two plots keeps only the last one.
+						// This table spans all plots together, so the same series name in two plots
+						// keeps only the last one. The per-plot table keeps both.
 						this._seriesTable[series.Name] = series;
+						plotSeries[series.Name] = series;
 
 						foreach (IcsData data in series.IcsDatas.Datas)
 						{
